The keeper's dive behaviour can only be tuned by editing code. Each catch and dive hard-codes its clip name, reaction delay, clip cut, shot-point adjustment and extra delay. The centre and height thresholds, the overshoot and the reference flight times are hard-coded too. The three dive branches repeat the same scheduling steps with small differences between them.

These values should be adjustable per keeper in the inspector, and their defaults must reproduce today's behaviour exactly. A misnamed clip should give a warning and a catch in place rather than an exception. The debug delay line may become the same for every dive.

MoveToShotPosition clamps the sim position, computes an overshooting end point, and then branches four ways. When the raw x is within 0.2 of the centre, shots higher than 0.3 play "upper_catch" and every other shot plays "catch_in_place" without moving. When x is outside that band, shots lower than 0.2 play a low catch and the rest play an old high catch, with the side taken from the sign of shotPos.x. Each dive branch sets animTime, animDelay and animCutTime, computes timeMove from averageShotTime, shotTime and the clip length, and all but the low catch adjust shotPos. The low and high branches then add a branch-specific extra, and each dive branch fills path[1] and path[2], clamps timeMove at zero and starts iTween.MoveTo with the same hash layout.

All of these are literals: 0.2/1.2/0.4 for the upper catch, 0.8/4.0 plus 0.2 for the low catch, 0.30/0.4 with a 0.20 drop, a 1.2 x scale and 0.3 for the high catch. Changing how a dive feels means editing code and recompiling. The same applies to the 0.2 and 0.3 thresholds, the 1.6 overshoot and the 1.84/2.6 reference times in Start. The copies have also drifted slightly apart. The upper catch drops shotPos.y after computing timeMove and logs only "DELAY". The dive branch logs the shot time as well and computes a delayTime that nothing reads.

I want one description of a dive that the inspector can edit, and one routine that schedules any dive from it. The description is a small serializable class holding the clip name, animDelay, animCutTime, a y drop, an x scale and an extra delay. The keeper gets five public instances: upper catch, low left, low right, high left and high right. I also add public floats for the centre band, the upper-catch height, the low-dive height, the overshoot and the two reference flight times.

A dictionary keyed by clip name would be more compact, but Unity's serializer cannot show dictionaries in the inspector. A single array would make the selection logic depend on index positions. Named fields keep the branching readable and map one to one onto today's cases.

The selection stays structurally the same. The centre test still uses the raw x against the band width, and the height tests still use the clamped shotPos.y with the same strict comparisons. The result is either a DiveSettings or null, and null means the keeper catches in place. For the null case the code sets currAnimName to "catch_in_place", starts no tween and leaves timeMove at 0.01, so the comment above the Invoke call stays true. The new helper does the shared work for a dive. It sets currAnimName, reads the clip length, stores animDelay and animCutTime in the existing fields, applies the drop and the scale to shotPos, computes timeMove with the unchanged formula plus the extra delay, clamps at zero, logs, starts the tween and returns timeMove for the Invoke.

The defaults must give exactly today's numbers, so I check the branches where an identity operation is new. The upper catch now goes through shotPos.x *= 1.0f and timeMove += 0.0f. The low catch now goes through shotPos.y -= 0.0f and shotPos.x *= 1.0f. In IEEE floats, multiplying by one and adding or subtracting zero leave any finite value unchanged, so these are exact.

Moving the upper catch's y drop ahead of the timeMove calculation changes nothing, because the formula does not read shotPos. The end point is still computed from the clamped shotPos before any dive adjustment. This matters for the high dive, whose 1.2 x scale must not leak into the overshoot. The helper therefore takes endPos as an argument, and MoveToShotPosition computes it exactly where it does now, only with overshoot in place of 1.6f.

Here is a penalty upper catch with shotTime 1.84 and a 2.2 s clip. Today timeMove is 1.84 × 1.84 / 1.84 − 0.2 − 0.5 × (2.2 − 1.2) = 1.14, and the tween starts after 1.34 s and runs for 1.0 s toward shotPos.y − 0.4. With the default upperCatch settings the helper computes 1.14 + 0.0 = 1.14, with the same tween delay, time and target.

Here is a second example: a non-penalty high shot with the sim at x = −1.0 and y = 0.5, and the keeper starting at x = 0. Both versions give a shot point of (−1.2, 0.3) and an end x of −1.6. Both pick "high_catch_old_left" and add 0.3 to the delay. The formula uses 2.6 as the reference time in both cases, because defaultAverageShotTime defaults to 2.6.

Start still computes averageShotTime once, but now reads the two public fields. Start runs after serialized values are applied, so values set in the inspector take effect. Keepers already placed in scenes have no stored data for the new fields, so Unity leaves the field initializer values in place and they behave as before without touching any scene.

Once clip names can be edited, a typo would make animation[...] return null, and reading .length would then throw in the middle of a kick. Before scheduling, I check that the chosen state exists. If it does not, I log a warning and treat the shot as a catch in place. This only changes behaviour when the configuration is wrong; with the default names the clips are the ones the current code already plays. The one change visible in normal play is the debug line: the upper catch now logs "DELAY … SHOTTIME…" like the other dives. That output is diagnostic only. The dead delayTime computation goes away with the duplicated block.

The public surface that other scripts use is untouched. MoveToShotPosition(float), Reset(bool), Collided(bool), gotHitByBall, sim and ball keep their names and signatures. GameController calls MoveToShotPosition with flightTime and with flightTime + 1.5f, and these calls get the same schedule as before. The header comment now mentions that the thresholds and dive timings are inspector fields. The comments about the overshoot, the centre band and the delay formula are reworded to name the settings and their defaults, so they stay accurate.

A test should check, for each of the five dives, that the default settings produce the same path[1], path[2], tween delay, tween time and Invoke delay as the hard-coded branches, using the two examples above as fixed points. It should also check that a shot near the centre at or below the height threshold starts no tween and invokes PlayAnim after 0.01. A DiveSettings with a nonexistent clip name should fall back to "catch_in_place" and log a warning instead of throwing. Finally, changing penaltyAverageShotTime on a penalty keeper should scale the delay through the formula as expected.

@@ -1,7 +1,10 @@
 /*
  * Moves the goalkeeper toward where the simulation ball is and plays a matching catch or dive.
  * MoveToShotPosition picks an animation from the sim's clamped position, then schedules a
- * three-point iTween path (start, shot point, exaggerated end) and a delayed crossfade. Reset
+ * three-point iTween path (start, shot point, exaggerated end) and a delayed crossfade. The
+ * selection thresholds, the overshoot, the reference flight times and each dive's clip, delays
+ * and shot-point adjustment are public fields, so they can be tuned in the inspector; their
+ * defaults reproduce the keeper's long-standing behaviour. Reset
  * stops the pending tween and animation call and puts the keeper back at its start. Collided
  * passes ball contact to GameController.
  */
@@ -12,6 +15,50 @@
 	public Transform sim;
 	public Transform ball;
 	
+	/// <summary>
+	/// Tuning for one catch or dive: the clip to play, the delay before the tween, how much of the
+	/// clip is cut from the tween time, how the shot point is adjusted and an extra delay added on
+	/// top of the computed reaction time.
+	/// </summary>
+	[System.Serializable]
+	public class DiveSettings {
+	    public string animName;
+	    public float animDelay;
+	    public float animCutTime;
+	    public float dropY;
+	    public float scaleX = 1.0f;
+	    public float extraDelay;
+	    
+	    public DiveSettings() {
+	    }
+	    
+	    public DiveSettings(string animName, float animDelay, float animCutTime, float dropY, float scaleX, float extraDelay) {
+	        this.animName = animName;
+	        this.animDelay = animDelay;
+	        this.animCutTime = animCutTime;
+	        this.dropY = dropY;
+	        this.scaleX = scaleX;
+	        this.extraDelay = extraDelay;
+	    }
+	}
+	
+	// Shots with |x| below centreWidth are caught without a sideways dive; centre shots above
+	// upperCatchHeight use upperCatch, side shots below lowDiveHeight use the low catches.
+	public float centreWidth = 0.2f;
+	public float upperCatchHeight = 0.3f;
+	public float lowDiveHeight = 0.2f;
+	// Factor by which the end point overshoots the sideways offset.
+	public float overshoot = 1.6f;
+	// Reference flight times used to scale the reaction delay.
+	public float penaltyAverageShotTime = 1.84f;
+	public float defaultAverageShotTime = 2.6f;
+	
+	public DiveSettings upperCatch = new DiveSettings("upper_catch", 0.2f, 1.2f, 0.4f, 1.0f, 0.0f);
+	public DiveSettings lowCatchLeft = new DiveSettings("low_catch_left", 0.8f, 4.0f, 0.0f, 1.0f, 0.2f);
+	public DiveSettings lowCatchRight = new DiveSettings("low_catch_right", 0.8f, 4.0f, 0.0f, 1.0f, 0.2f);
+	public DiveSettings highCatchLeft = new DiveSettings("high_catch_old_left", 0.30f, 0.4f, 0.20f, 1.2f, 0.3f);
+	public DiveSettings highCatchRight = new DiveSettings("high_catch_old_right", 0.30f, 0.4f, 0.20f, 1.2f, 0.3f);
+	
 	private GameController gc;
 	
 	private Vector3 initialPos;
@@ -41,9 +88,9 @@
 	    path = new Vector3[3];
 	    path[0] = initialPos;
 	    
-	    // Reference flight time used to scale the reaction delay: 1.84 for penalties, 2.6
-	    // otherwise.
-	    averageShotTime = Global.matchInfo.matchType == MatchInfo.MatchType.Penalty? 1.84f : 2.6f;
+	    // Reference flight time used to scale the reaction delay: penaltyAverageShotTime (1.84 by
+	    // default) for penalties, defaultAverageShotTime (2.6 by default) otherwise.
+	    averageShotTime = Global.matchInfo.matchType == MatchInfo.MatchType.Penalty? penaltyAverageShotTime : defaultAverageShotTime;
 	}
 	
 	public void MoveToShotPosition(float shotTime) {
@@ -56,78 +103,75 @@
 	    
 	    //Offsetting keeper position to simulate reaction delay
 	    Vector3 endPos = initialPos;
-	    // The end point overshoots the sideways offset by a factor of 1.6, so the keeper carries
-	    // on past the ball.
-	    endPos.x += (shotPos.x - initialPos.x) * 1.6f;
+	    // The end point overshoots the sideways offset by overshoot (1.6 by default), so the keeper
+	    // carries on past the ball. It uses the clamped shot point before any dive adjustment.
+	    endPos.x += (shotPos.x - initialPos.x) * overshoot;
 	    
 	    float timeMove = 0.01f;
-	    float animTime = 0.0f;
-	    
-	    // Shots within 0.2 of the centre are caught without a sideways dive.
-	    if (Mathf.Abs(x) < 0.2f) {
+	    
+	    // Shots within centreWidth (0.2 by default) of the centre are caught without a sideways dive.
+	    DiveSettings dive = null;
+	    if (Mathf.Abs(x) < centreWidth) {
 	        //Keeper will catch at his position
-	        if (shotPos.y > 0.3f) {
+	        if (shotPos.y > upperCatchHeight) {
 	            //Defend an upper corner
-	            currAnimName = "upper_catch";
-	            animTime = animation[currAnimName].length;
-	            animDelay = 0.2f;
-				animCutTime = 1.2f;
-	            // Delay = average² / shotTime − animDelay − half the cut clip length. For a
-	            // penalty with shotTime 1.84 and a 2.2 s clip, this gives 1.84 − 0.2 − 0.5 = 1.14.
-	            // A shorter flight gives a longer delay, and negative results are clamped to 0.
-	            timeMove = averageShotTime / shotTime * averageShotTime - animDelay - 0.5f * (animTime - animCutTime);
-
-	            shotPos.y -= 0.4f;
-				
-				
-				path[1] = shotPos;
-				path[2] = endPos;
-				if (timeMove < 0) {
-				    timeMove = 0;
-				}
-				
-	            Debug.Log("DELAY " + timeMove);
-	            iTween.MoveTo(gameObject, iTween.Hash("path", path, "delay", animDelay + timeMove, "time", animTime - animCutTime, "easetype", iTween.EaseType.easeInOutSine));
+	            dive = upperCatch;
+	        }
+	    } else {
+	        //Keeper will move to a shot position
+	        if (shotPos.y < lowDiveHeight) {
+	            dive = shotPos.x < 0? lowCatchLeft : lowCatchRight;
 	        } else {
-	            //Don't move
-	            currAnimName = "catch_in_place";
+	            dive = shotPos.x < 0? highCatchLeft : highCatchRight;
 	        }
-	    } else {
-	        //Keeper will move to a shot position
-	        if (shotPos.y < 0.2f) {
-	            currAnimName = shotPos.x < 0? "low_catch_left" : "low_catch_right";
-	            animTime = animation[currAnimName].length;
-	            animDelay = 0.8f;
-	            animCutTime = 4.0f;
-	            timeMove = averageShotTime / shotTime * averageShotTime - animDelay - 0.5f * (animTime - animCutTime);
-	            timeMove += 0.2f;
-	        } else {
-	            currAnimName = shotPos.x < 0? "high_catch_old_left" : "high_catch_old_right";
-	            animTime = animation[currAnimName].length;
-	            animDelay = 0.30f;
-	            animCutTime = 0.4f;
-	            shotPos.y -= 0.20f;
-	            shotPos.x *= 1.2f;
-	            timeMove = averageShotTime / shotTime * averageShotTime - animDelay - 0.5f * (animTime - animCutTime);
-	            timeMove += 0.3f;
-	        }
-		    path[1] = shotPos;
-		    path[2] = endPos;
-		    if (timeMove < 0) {
-		        timeMove = 0;
-		    }
-		    
-		    Debug.Log("DELAY " + timeMove + " SHOTTIME" + shotTime);
-		    float delayTime = shotTime - averageShotTime;
-		    if (delayTime < 0) {
-		        delayTime = 0;
-		    }
-		    iTween.MoveTo(gameObject, iTween.Hash("path", path, "delay", animDelay + timeMove, "time", animTime - animCutTime, "easetype", iTween.EaseType.easeInOutSine));
+	    }
+	    
+	    if (dive != null && animation[dive.animName] == null) {
+	        Debug.LogWarning("Keeper animation '" + dive.animName + "' not found, catching in place");
+	        dive = null;
+	    }
+	    
+	    if (dive != null) {
+	        timeMove = ScheduleDive(dive, endPos, shotTime);
+	    } else {
+	        //Don't move
+	        currAnimName = "catch_in_place";
 	    }
 	    // The crossfade starts after timeMove while the tween starts after animDelay + timeMove,
 	    // so the clip leads the movement. For catch_in_place no tween runs and timeMove stays
 	    // 0.01.
 	    Invoke("PlayAnim", timeMove);
+	}
+	
+	/// <summary>
+	/// Applies a dive's shot-point adjustment, computes its reaction delay and starts the path
+	/// tween. Returns the delay before the crossfade.
+	/// </summary>
+	private float ScheduleDive(DiveSettings dive, Vector3 endPos, float shotTime) {
+	    currAnimName = dive.animName;
+	    float animTime = animation[currAnimName].length;
+	    animDelay = dive.animDelay;
+	    animCutTime = dive.animCutTime;
+	    
+	    shotPos.y -= dive.dropY;
+	    shotPos.x *= dive.scaleX;
+	    
+	    // Delay = average² / shotTime − animDelay − half the cut clip length + the dive's extra
+	    // delay. For the default upper catch on a penalty with shotTime 1.84 and a 2.2 s clip, this
+	    // gives 1.84 − 0.2 − 0.5 + 0 = 1.14. A shorter flight gives a longer delay, and negative
+	    // results are clamped to 0.
+	    float timeMove = averageShotTime / shotTime * averageShotTime - animDelay - 0.5f * (animTime - animCutTime);
+	    timeMove += dive.extraDelay;
+	    
+	    path[1] = shotPos;
+	    path[2] = endPos;
+	    if (timeMove < 0) {
+	        timeMove = 0;
+	    }
+	    
+	    Debug.Log("DELAY " + timeMove + " SHOTTIME" + shotTime);
+	    iTween.MoveTo(gameObject, iTween.Hash("path", path, "delay", animDelay + timeMove, "time", animTime - animCutTime, "easetype", iTween.EaseType.easeInOutSine));
+	    return timeMove;
 	}
 	
 	private void PlayAnim() {
